Event 52 reports can say that CA alarms are present without saying what is set. The upper four flags of the third data byte have no alarm number, yet any one of them is enough to produce the "CA Alarms: " header, and nothing after it explains why. Someone reading the report cannot tell an unexpected flag from a fault in the parser. Payloads of every length should name each of these flags that is set, by byte and offset, after the numbered alarms. Reports for payloads where none of them is set must keep their present text.

The decision to print the alarm header and the decoding of the alarms work on different ranges of the same byte. The condition in front of the header fetches positions 0, 1 and 2 with a width of 8, so any set flag in three full bytes gets through. The numbered decoding covers positions 0 and 1 completely, but at position 2 it stops at offset 3. Offsets 4 to 7 of that byte therefore count as a reason to announce alarms and are then never described.

Take a payload whose only set flag is position 2, offset 4. If offsets count from the low bit, which is probable but still has to be checked, that is the bytes 0, 0, 16. Today the third whole-byte test is non-zero, "CA Alarms: " goes into the builder, and all twenty single-flag calls see a zero, for which their lists hold only a blank entry. The reader gets a header with no number behind it. With the new behaviour the same payload still gets the header, and the text then ends with " Unassigned CA Flags: byte 2 offset 4".

A mixed payload is harder to notice, because nothing looks wrong. Suppose position 2 has offsets 0 and 6 set. The call for offset 0 selects the list entry numbered 46, and offset 6 is silently dropped, so the report looks complete when it is not. Afterwards the entry for 46 is produced exactly as before, and " Unassigned CA Flags: byte 2 offset 6" follows it. If offsets 4 and 6 are both set, they appear in that order, separated by a comma and a space.

One alternative is to continue the numbering and give offsets 4 to 7 the numbers 50 to 53. The lists do rise by one per flag, so it is tempting, but nothing here says that the device defines those alarms. A made-up alarm number in a report is worse than a missing one, since someone may look it up and act on it. Naming the raw place states only what the payload really contains.

The other alternative is to narrow the header test to the four numbered offsets, so that a payload with only an unassigned flag reads as having no active alarms. That gets rid of the bare header, but it hides the fact that the device sent something unexpected, and it does nothing for the mixed case. I prefer to leave the condition as it is and make the text account for everything the condition reacts to.

The two switch arms are meant to stay identical, so the new text has to come out of both. I put the work into one private method, AppendUnassignedFlags, and call it straight after the offset 3 call in each arm. Writing the four tests out twice would add to the duplication that the comments already warn about. The method gets the builder as an ordinary argument, because it only appends and never needs to replace the object.

Inside the method I test each flag with CommonEventParsing.GetValue at width 1, rather than using GetData with another STRINGSET list. The lists are comma-separated strings of number and text, and I would have to check how GetData treats longer wording before trusting it with this. GetValue compared with zero is already how the header condition reads the bytes. I keep the offsets as literals, as the surrounding calls do, and collect the names in a List<string> so that string.Join places separators only between entries. That needs System.Collections.Generic. The leading space keeps the new label apart from the last alarm number.

Short payloads need some care. When the first byte is non-zero, the header condition is satisfied without fetching position 2 at all, so a direct GetValue there could be a new way to fail if GetData happens to be more tolerant of missing bytes. I have not established whether it is. The method therefore returns at once when eventData holds fewer than three bytes, which loses nothing, because every flag in the first two bytes already has a number.

ReportHandler calls ParseEvent with the data length, the data and an out message, and that signature stays as it is. What changes for it is the message and return value when one of the four flags is set. When all four are zero the method appends nothing, not even its label. The comments that describe the order of the flags and the reading of the third byte also have to mention the unassigned ones, or they would mislead the next reader.

A test should pin down offset 4 alone, offsets 0 and 6 together, and all four upper flags together, each through length 4 and through some other length, with equal text from both. It should also compare the returned string with strOutput. A payload with only numbered flags should keep exactly the text it has today, and an all-zero payload should still give "No Active CA Alarms" with no extra label.

@@ -2,10 +2,13 @@
  * Lists the active CA alarms held as single-bit flags in the first three bytes of eventData.
  * ParseEvent first tests those three bytes through GetValue. When all three are zero it appends
  * "No Active CA Alarms"; otherwise it appends a header and makes 20 one-wide GetData calls, one
- * per flag, each with its own two-entry list. Case 4 and default hold identical code, so length
- * does not change the result, which is returned and copied to strOutput.
+ * per flag, each with its own two-entry list. Offsets 4 to 7 of the third byte have no alarm
+ * number; those that are set are named by byte and offset after the numbered alarms. Case 4 and
+ * default hold identical code, so length does not change the result, which is returned and copied
+ * to strOutput.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -37,9 +40,10 @@
                         // run before any flag is decoded.
                         if ((CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0) || (CommonEventParsing.GetValue(eventData, 1, 0, 8) != 0) || (CommonEventParsing.GetValue(eventData, 2, 0, 8) != 0))
                         {
-                            // Flags are taken in order of position, then offset: position 0
-                            // offsets 0 to 7, position 1 offsets 0 to 7, then position 2 offsets 0
-                            // to 3, for 8 + 8 + 4 = 20 calls.
+                            // Numbered flags are taken in order of position, then offset: position
+                            // 0 offsets 0 to 7, position 1 offsets 0 to 7, then position 2 offsets
+                            // 0 to 3, for 8 + 8 + 4 = 20 calls. Position 2 offsets 4 to 7 also pass
+                            // the test above but have no number, so they are named separately.
                             strBuilder.Append("CA Alarms: ");
                             // Each call has width 1, so a flag can only be 0 or 1, and only the
                             // two list entries can apply; the number in the lists rises by one per
@@ -68,6 +72,9 @@
                             CommonEventParsing.GetData(eventData, 2, 1, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  47,  "));
                             CommonEventParsing.GetData(eventData, 2, 2, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  48,  "));
                             CommonEventParsing.GetData(eventData, 2, 3, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  49,  "));
+                            // Offsets 4 to 7 of the third byte have no list; any that are set are
+                            // named here.
+                            AppendUnassignedFlags(eventData, strBuilder);
                         }
                         // The break is required by C#, since case 4 cannot fall through into
                         // default.
@@ -83,7 +90,8 @@
                         if ((CommonEventParsing.GetValue(eventData, 0, 0, 8) != 0) || (CommonEventParsing.GetValue(eventData, 1, 0, 8) != 0) || (CommonEventParsing.GetValue(eventData, 2, 0, 8) != 0))
                         {
                             // The same 20 single-flag calls run in the same order as in the case 4
-                            // block, from 30 up to 49.
+                            // block, from 30 up to 49, and the unassigned flags follow them here
+                            // too.
                             strBuilder.Append("CA Alarms: ");
                             CommonEventParsing.GetData(eventData, 0, 0, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  30,  "));
                             CommonEventParsing.GetData(eventData, 0, 1, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  31,  "));
@@ -101,11 +109,13 @@
                             CommonEventParsing.GetData(eventData, 1, 5, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  43,  "));
                             CommonEventParsing.GetData(eventData, 1, 6, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  44,  "));
                             CommonEventParsing.GetData(eventData, 1, 7, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  45,  "));
-                            // As in case 4, only offsets 0 to 3 of the third byte are read.
+                            // As in case 4, only offsets 0 to 3 of the third byte have a number;
+                            // offsets 4 to 7 are named by the last call.
                             CommonEventParsing.GetData(eventData, 2, 0, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  46,  "));
                             CommonEventParsing.GetData(eventData, 2, 1, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  47,  "));
                             CommonEventParsing.GetData(eventData, 2, 2, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  48,  "));
                             CommonEventParsing.GetData(eventData, 2, 3, 1, DataFormats.STRINGSET,ref strBuilder, 0 , ("0=  , 1=  49,  "));
+                            AppendUnassignedFlags(eventData, strBuilder);
                         }
                         break;
                 }
@@ -120,5 +130,41 @@
             strOutput = strBuilder.ToString();
             return strBuilder.ToString();
         }
+
+        // Names the set flags at offsets 4 to 7 of the third byte (position 2), which no alarm
+        // number covers, so that the header never stands without an explanation. Nothing is
+        // appended when all four are zero.
+        private static void AppendUnassignedFlags(byte[] eventData, StringBuilder strBuilder)
+        {
+            // All flags of the first two bytes have numbers, so a payload without a third byte
+            // holds nothing to name here.
+            if (eventData.Length < 3)
+            {
+                return;
+            }
+            List<string> unassignedFlags = new List<string>();
+            if (CommonEventParsing.GetValue(eventData, 2, 4, 1) != 0)
+            {
+                unassignedFlags.Add("byte 2 offset 4");
+            }
+            if (CommonEventParsing.GetValue(eventData, 2, 5, 1) != 0)
+            {
+                unassignedFlags.Add("byte 2 offset 5");
+            }
+            if (CommonEventParsing.GetValue(eventData, 2, 6, 1) != 0)
+            {
+                unassignedFlags.Add("byte 2 offset 6");
+            }
+            if (CommonEventParsing.GetValue(eventData, 2, 7, 1) != 0)
+            {
+                unassignedFlags.Add("byte 2 offset 7");
+            }
+            if (unassignedFlags.Count > 0)
+            {
+                // The leading space keeps the label apart from the last alarm number.
+                strBuilder.Append(" Unassigned CA Flags: ");
+                strBuilder.Append(string.Join(", ", unassignedFlags));
+            }
+        }
     }
 }
